Reading a decoder's timing values into the control should not change the decoder. Today each box that takes a new value during a read triggers a write of all five boxes, so the decoder briefly receives a mix of new and old timings, and its stop condition is not preserved. A read should only display the values. Changes the user makes must still be written as before.

Both GetDaliDecoderParams overloads fetch the values from DaliDecoderHandler and then assign them to the five boxes one after another. All the boxes share numericUpDownTE_ValueChanged, which calls SetDaliDecoderParams unconditionally. The handler cannot tell a user's edit from a value that has just been read, so a read turns into a series of writes. The control probably shows its worst case on the first read, when the boxes still hold values unrelated to the decoder.

Suppose every box holds 0 and the decoder reports 42, 29, 56, 58 and 100. Assigning TE sends 42, 0, 0, 0, 0. Assigning min TE then sends 42, 29, 0, 0, 0, which has a maximum TE below its minimum. Only the fifth write carries the complete set. With the new lines the same read sends nothing, and the boxes end up showing the same five numbers. If the boxes already hold those numbers, NumericUpDown raises no ValueChanged, so neither version writes. If the user then changes TE to 43, both versions write 43, 29, 56, 58, 100.

The final write does not make the sequence harmless either. The stop condition is read but has no box, so a write built from the boxes cannot carry it back. The neighbouring overload passes 4 * 60, and the parameterless one probably does the same, so a decoder reporting 300 would lose that value merely by being read. For a read that completes, this is the one lasting difference a caller could notice: a read no longer resets the stop condition. The viewer that hosts this control sets DecoderId to 0 and TickInterval to 10; whether anything counts on a read to set the stop condition still has to be checked, but that would be a strange thing to ask of a getter.

I set a flag while the boxes are being filled and have the shared handler return early when it is set. Detaching and reattaching the handler would mean five pairs of statements that must stay in step with the boxes. Testing the flag inside SetDaliDecoderParams would be worse, because that method is public and a direct call should always write. The parameterless read can simply call the other overload and discard its results, so the guarded assignments exist once. The Default button and the setter that takes arguments keep their present behaviour, since both are meant to write.

The flag has to be cleared in a finally block. Assigning a value outside a box's range throws, and a flag left set would silently swallow every later user edit. The exception still reaches the caller as it does now, but no partial set has been sent by then. The opening comment says that values read back are written, so it needs correcting too. A test should pin down that a read causes no writes through either overload, that the out values match what the decoder reported, and that an edit after a read, including one that threw, still writes all five boxes.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control that shows and edits five timing values (TE, min/max TE, min/max 2TE) for one
  * decoder, chosen by DecoderId, through the DaliDecoderHandler singleton. All five numeric boxes
- * share one ValueChanged handler. Any change to a box, whether typed, read back or set by the
- * Default button, writes all five current box values to the decoder. DecoderId should be set
- * before any read or write, since every handler call passes it.
+ * share one ValueChanged handler. Any change to a box, whether typed or set by the Default button,
+ * writes all five current box values to the decoder; values read back are only displayed.
+ * DecoderId should be set before any read or write, since every handler call passes it.
  */
 using DraviRix.DaliDecoderWrapper;
 using System;
@@ -62,15 +62,8 @@
         /// Reads parameters from DaliDecoder and displays them in the numericUpDown controls
         /// </summary>
         public void GetDaliDecoderParams() {
-            // Each assignment below fires ValueChanged and writes all five boxes back, so until
-            // the last box is set, those writes mix new and old values. The stop condition is read
-            // but not shown.
-            DaliDecoderHandler.Instance.GetDaliDecoderParams(DecoderId, out uint te, out uint min_te, out uint max_te, out uint min_2te, out uint max_2te, out uint stop_condition);
-            numericUpDownTE.Value = te;
-            numericUpDownMinTE.Value = min_te;
-            numericUpDownMaxTE.Value = max_te;
-            numericUpDownMin2TE.Value = min_2te;
-            numericUpDownMax2TE.Value = max_2te;
+            // The stop condition is read but not shown.
+            GetDaliDecoderParams(out _, out _, out _, out _, out _, out _);
         }
 
         /// <summary>
@@ -80,11 +73,17 @@
             // Same as the parameterless overload, but it also hands the raw values, including
             // stopCondition, back to the caller.
             DaliDecoderHandler.Instance.GetDaliDecoderParams(DecoderId, out te, out min_te, out max_te, out min_2te, out max_2te, out stopCondition);
-            numericUpDownTE.Value = te;
-            numericUpDownMinTE.Value = min_te;
-            numericUpDownMaxTE.Value = max_te;
-            numericUpDownMin2TE.Value = min_2te;
-            numericUpDownMax2TE.Value = max_2te;
+            // The boxes only mirror the decoder here, so their ValueChanged must not write back.
+            showing_read_values = true;
+            try {
+                numericUpDownTE.Value = te;
+                numericUpDownMinTE.Value = min_te;
+                numericUpDownMaxTE.Value = max_te;
+                numericUpDownMin2TE.Value = min_2te;
+                numericUpDownMax2TE.Value = max_2te;
+            } finally {
+                showing_read_values = false;
+            }
         }
 
         /// <summary>
@@ -113,7 +112,15 @@
             DaliDecoderHandler.Instance.SetDaliDecoderParams(DecoderId, te, min_te, max_te, min_2te, max_2te, 4 * 60);
         }
 
+        /// <summary>
+        /// True while values read from the decoder are being put into the numericUpDown controls
+        /// </summary>
+        private bool showing_read_values = false;
+
         private void numericUpDownTE_ValueChanged(object sender, EventArgs e) {
+            if (showing_read_values) {
+                return;
+            }
             SetDaliDecoderParams();
         }
 
